The home screen hides its own data problems. It quietly shows an empty or stale showcase, plays an empty dialogue or keeps old union data when:
- a VIP level has no config or names nobody
- the first-pay reward lacks a hero, an item id or a positive count
- a wife unlock has no plot lines
- the main mission id is unknown
- the union request fails or returns nothing

Each case should leave a log message naming the id, level or entry involved, so the bad data can be found. A lasting gap must not flood the log, and what players see must stay the same.

The home screen takes its content from several sources: the VIP list, the first-pay reward table, the wife plots, the main mission table and a union request. In each case the present code has a path for data that is absent or useless, and each path is silent. The screen then looks a little wrong, and nothing in the log says which id or level is to blame. The need is for a trace at each point where the code already knows, or could easily know, that something is off.

The VIP lookup is the clearest case. The comment under it says that when neither field is set, the item id stays empty and the role style keeps its previous value, so that role's model receives an empty id. Suppose level 4 has an entry with both menke and wife blank, and the role style is still Hero from an earlier call. Today the hero model gets an empty string and nobody is told. With the new check the log reads "[HomeVC] VIP level 4 names neither a hero nor a wife, so the Hero showcase gets an empty id." The model still gets the same empty string.

A missing VIP entry is different, because the reads of vipcfg that follow cannot work on null. The mission lookup tests its own Find result against null, so the VIP Find probably returns null for an unknown level as well. I log the level just before those reads and let the exception happen as it does now. A bare null reference does not carry the level, and the preceding line will. Deciding what the screen should show instead is a separate question about behaviour, and I don't want to settle it inside a diagnostics change.

I place both VIP checks together, directly after the lookup, instead of adding a final else to the branch that picks hero or wife. At that point the role style has not yet been touched, so the value in the message is exactly the one that will be kept. It also leaves the selection logic alone, and a reader sees the whole validation of the entry in one spot.

The first-pay parser evaluates small expressions, the first of which gives the hero id. An empty result there is stored without comment. I put the expression itself into the warning, so it says that "return DF_FULI_FIST_PAY_REWARD[1]" gives no hero id. Whoever maintains the constants can take that text straight back to the table without reading this class first.

Inside the loop, an entry with an empty item id is skipped, and the existing comment treats a list of fewer than three groups as possible. Because a shorter table may be deliberate, I write that one as a plain log line with the entry number and not as a warning. If entry 3 has an empty id, today it just vanishes from the list. Afterwards it still vanishes, but the log says that entry 3 has no item id and is skipped.

A count of zero or less is harder to excuse, since the item is then listed with nothing to give. The present code adds the group whatever the count is. I keep that, and only warn after the group has been added, with the count and the expression that produced it. A count of 1 stays quiet, a count of 0 is reported, and the rewards list is identical in both cases to what it is now. To make room for the skipped case I turn the condition round, so the empty branch comes first and the parsing sits in the else.

The union callback only acts on success. When the request fails, unionBaseData keeps its old content and there is no sign that it is out of date. I add the failing branch with the union id. There is a second quiet case: a successful reply whose body is null casts without complaint and is stored as null. I report that too, after the assignment, so what is stored remains as today. The id comes from unionIdInfo, which holds what was actually sent, and not from the player record, which might have moved on by the time the reply arrives.

For a wife unlock, a missing plot entry leaves the dialogue list empty, and the dialogue is then activated and started anyway. An entry that exists but holds no lines ends the same way, so I distinguish the two in the messages. This spot matters more than most, because the pending wife id is cleared a little further down. If it is not written here, the one value that would explain the empty dialogue is gone by the time anyone looks.

The main mission check folds two situations into one condition: an unknown id and a known mission of another type. Only the first is a problem. I split them, so that a null config produces a warning and a type of 57 still leads to GetUnionInfo. With an id of "900" that has no entry, the present condition is false and nothing happens. Under the new lines nothing is fetched either, but the log names '900'. With an entry of type 12, both versions do nothing and say nothing.

Volume is the main risk. This setup runs each time the screen is enabled, and a gap in the config does not heal during a session, so a naive warning would repeat on every return to the base. I therefore route the config warnings through a small private method that remembers the texts it has already written. Since the level or id is part of the text, level 4 and level 5 are each reported once. The memory belongs to the component, so a freshly created screen reports again, which seems right to me.

The union messages deliberately bypass that memory. A failed request is an event and not a standing fact, and seeing it three times tells you that it failed three times. Going straight to Debug.LogWarning also keeps the callback free of any reference to the component, which is sensible for a reply that may arrive after the screen has gone. All the messages share the "[HomeVC] " prefix, so one filter finds them.

I considered one validation pass over all the tables at startup. It would find gaps earlier, but it would have to know about every level and every plot, including those a player never reaches, and it could not cover the union request at all. Checking at the point of use reports only what this screen reads for this player. Nothing changes for other classes: ActivityBarVC reads PayStyle and MainMissionWindowVC refreshes mainMissionNotice through this component, and the new members are all private.

A test should capture Unity's log output and pin down a few things. A level with neither field set gives one warning on the first call and none on an identical second call, while another such level gives its own. A reward with a zero count is warned about and still ends up in the list. A failed union reply is reported every time and leaves the stored data alone, and a null body is reported and stored. Finally, complete data should produce no line at all, because a diagnostic that speaks on healthy input soon gets ignored.

@@ -43,6 +43,28 @@
     /// </summary>
     private class_Config_VipList_hx.class_Entry_hx vipcfg;
 
+    /// <summary>
+    /// Starts every diagnostic line of this screen, so its messages can be filtered in the log.
+    /// </summary>
+    private const string LogPrefix = "[HomeVC] ";
+
+    /// <summary>
+    /// Texts that WarnOnce has already written for this component.
+    /// </summary>
+    private readonly HashSet<string> writtenWarnings = new HashSet<string>();
+
+    /// <summary>
+    /// Writes a warning the first time a given text comes up and ignores repeats. The setup runs
+    /// on every enable, so a lasting config gap would otherwise fill the log.
+    /// </summary>
+    private void WarnOnce(string message)
+    {
+        if (writtenWarnings.Add(message))
+        {
+            Debug.LogWarning(LogPrefix + message, this);
+        }
+    }
+
     private void Awake()
     {
         scroll = GetComponentInChildren<ScrollRect>();
@@ -483,6 +505,18 @@
             // On the VIP path, the config for the requested level names either a hero in menke or
             // a wife; the hero wins when both are set.
             vipcfg = ConfigManager.Inst.config_VipList.Find(_vipLevel);
+            if (vipcfg == null)
+            {
+                // The reads of vipcfg below still throw; this line tells which level is missing.
+                WarnOnce(string.Format("No VIP config for level {0}.", _vipLevel));
+            }
+            else if (string.IsNullOrEmpty(vipcfg.menke) && string.IsNullOrEmpty(vipcfg.wife))
+            {
+                // RoleStyle is not changed in this case, so its current value is the one kept.
+                WarnOnce(string.Format(
+                    "VIP level {0} names neither a hero nor a wife, so the {1} showcase gets an empty id.",
+                    _vipLevel, RoleStyle));
+            }
 
             // If neither field is set, itemId stays empty and RoleStyle keeps its previous value,
             // so that role's model receives an empty id.
@@ -546,6 +580,10 @@
         FirstPayBonus payBonus = new FirstPayBonus();
         string check_code = string.Format("return {0}[1]", "DF_FULI_FIST_PAY_REWARD");
         payBonus.heroId = ConstantConfigManager.Inst.DoString<string>(check_code);
+        if (string.IsNullOrEmpty(payBonus.heroId))
+        {
+            WarnOnce(string.Format("First-pay reward: '{0}' gives no hero id.", check_code));
+        }
 
         for (int i = 2; i <= 4; i++)
         {
@@ -554,10 +592,20 @@
             string itemId = ConstantConfigManager.Inst.DoString<string>(check_code1);
             // Entries with an empty id are skipped and their count is not read, so rewards can
             // hold fewer than three groups.
-            if (!string.IsNullOrEmpty(itemId))
+            if (string.IsNullOrEmpty(itemId))
+            {
+                // A shorter table may be intended, so this is no warning.
+                Debug.Log(LogPrefix + string.Format("First-pay reward entry {0} has no item id and is skipped.", i), this);
+            }
+            else
             {
                 long res_count = ConstantConfigManager.Inst.DoString<long>(check_code2);
                 payBonus.rewards.Add(new ThingGroup(itemId, res_count));
+                if (res_count <= 0)
+                {
+                    WarnOnce(string.Format("First-pay reward: '{0}' gives count {1} for item '{2}'.",
+                        check_code2, res_count, itemId));
+                }
             }           
         }
 
@@ -602,6 +650,17 @@
                 if (success)
                 {
                     RecordManager.Inst.unionBaseData = (class_Record_UnionBase_hx)retBody;
+                    if (retBody == null)
+                    {
+                        Debug.LogWarning(LogPrefix + string.Format(
+                            "Union base data reply for union {0} is empty.", unionIdInfo.unionId));
+                    }
+                }
+                else
+                {
+                    // Each failure is an event of its own, so repeats are written too.
+                    Debug.LogWarning(LogPrefix + string.Format(
+                        "Union base data request for union {0} failed; the old data is kept.", unionIdInfo.unionId));
                 }
             });
             union.func_Send_hx();
@@ -685,6 +744,18 @@
                 if (wifePlot != null)
                 {
                     dialogue.dialogueList.AddRange(wifePlot.dialogues);
+                    if (dialogue.dialogueList.Count == 0)
+                    {
+                        WarnOnce(string.Format("The plot of unlocked wife '{0}' has no dialogue lines.",
+                            LocalSaveManager.Inst.unlockWife));
+                    }
+                }
+                else
+                {
+                    // unlockWife is cleared further down, so the id is lost unless it is written
+                    // here.
+                    WarnOnce(string.Format("No plot entry for unlocked wife '{0}'; her dialogue is empty.",
+                        LocalSaveManager.Inst.unlockWife));
                 }
 
                 dialogueParent.SetActive(true);
@@ -715,7 +786,13 @@
             if (RecordManager.rec.taskMap.ManTaskReward != string.Empty)
             {
                 class_Config_MainMissionTable_hx.Entry config = ConfigManager.Inst.config_MainMissionTable.Find(RecordManager.rec.taskMap.ManTaskReward);
-                if (config != null && config.type == 57)
+                if (config == null)
+                {
+                    // Without an entry the type is unknown, so union info is not fetched.
+                    WarnOnce(string.Format("No main mission config for id '{0}'.",
+                        RecordManager.rec.taskMap.ManTaskReward));
+                }
+                else if (config.type == 57)
                 {
                     GetUnionInfo();
                 }
